Five icon click handlers (bug, Facebook, Twitter, RSS, waveform) each start a process on the maker's site or mail link with their own call. Any change to how these links open has to be repeated five times. Give them one shared path, with no change in behaviour.

Today each link handler in the About and links region starts a process itself. The bug icon's handler calls Process.Start with MakerMail. The handlers for the Facebook, Twitter and RSS icons and the waveform picture each call Process.Start with MakerSite. All five discard the returned Process. The constants already keep the targets in one place. How a link is opened is still written out five times, so any future change would have to be made in every handler and could easily drift for one of them.

The code offers another option: collapse the four MakerSite handlers into one shared click handler. The designer probably wires each handler by its own name, though, and this refactor should stay inside this file. So I keep every handler name and signature and give each body a single call to a small private static helper, OpenMakerLink, that takes the link and starts it. The helper does not touch instance state, so it can be static like the other small helpers in this class. One helper that takes the target also covers the mail link, which a MakerSite-only helper would miss. I place it next to the two constants it is used with.

Behaviour stays exactly the same. Clicking the Twitter icon now runs Process.Start(MakerSite). Afterwards it runs OpenMakerLink(MakerSite), which makes the same Process.Start(MakerSite) call. Clicking the bug icon goes from Process.Start(MakerMail) to OpenMakerLink(MakerMail), and the same call happens underneath. The return value was never used, so a void helper loses nothing. Any exception Process.Start throws, for example when no handler is registered for the link, still reaches the caller unchanged. The helper neither catches nor wraps it.

Nothing outside these handlers needs to change, because the handler names the form wires stay the same. A check should confirm that each of the five icons still opens its previous target: MakerMail for the bug icon and MakerSite for the other four. It should also confirm that the About icon, which shows a dialog rather than a link, is unaffected.

@@ -12,6 +12,14 @@
 	{
 		private const string MakerSite = "http://contoso.example";
 		private const string MakerMail = "mailto:info@contoso.example";
+
+		/// <summary>
+		/// Opens one of the maker's links with the system's default handler.
+		/// </summary>
+		private static void OpenMakerLink(string link)
+		{
+			Process.Start(link);
+		}
 
 		/// <summary>
 		/// Starts this run's log; the converter appends to it.
@@ -181,27 +189,27 @@
 
 		private void OnBugIconClick(object sender, EventArgs e)
 		{
-			Process.Start(MakerMail);
+			OpenMakerLink(MakerMail);
 		}
 
 		private void OnFacebookIconClick(object sender, EventArgs e)
 		{
-			Process.Start(MakerSite);
+			OpenMakerLink(MakerSite);
 		}
 
 		private void OnTwitterIconClick(object sender, EventArgs e)
 		{
-			Process.Start(MakerSite);
+			OpenMakerLink(MakerSite);
 		}
 
 		private void OnRssIconClick(object sender, EventArgs e)
 		{
-			Process.Start(MakerSite);
+			OpenMakerLink(MakerSite);
 		}
 
 		private void OnWaveformClick(object sender, EventArgs e)
 		{
-			Process.Start(MakerSite);
+			OpenMakerLink(MakerSite);
 		}
 		#endregion
 
